TaggedPdfBuilder finds a page's parent-tree array and pads it up to a marked-content id separately for MCR elements and for tables. The two copies can drift apart and leave wrong parent links. Keep that logic in one place, with the resulting entries unchanged.

AddTableElement repeats the steps of AddMcrElement, and its own comment says that it works like that method. It reads the page dictionary, takes the struct-parents key if there is one, fetches or creates the parent-tree array, and adds ValueProvider2 placeholders until the id is a valid index. Only two things really differ: which id selects the slot, and which element the slot refers to. A fix to the lookup or the padding therefore has to be made twice, and missing one copy would make table links behave differently from MCR links.

I turn the existing AddMcrElement body, up to the end of the padding loop, into a private method that takes the page and an id and returns the padded array. Both callers then write their own slot. I considered having the shared method store the reference as well, but then it would need the target element too. MCR entries use mcr.ParentElement while table entries use the table itself, so leaving that last assignment in each caller keeps the one meaningful difference easy to see. The signatures of the two internal methods stay as they are.

Take a table whose id is 4 and an array that holds 2 entries. Today the loop in AddTableElement adds three placeholders, which brings the count to 5, and slot 4 then receives the table's reference. With the shared method the bound is still the id plus one, so the count and the slot come out the same. If the array already holds 6 entries, nothing is added in either case and only slot 4 is overwritten.

One detail of ordering shifts. AddTableElement now reads the id once, before the array lookup, instead of on each pass of the loop. A table with no marked content would still fail on the same call, only before a new array is created for the page. Tests should cover an MCR element and a table on a page without a struct-parents key, then both on a page that already has one, checking the array length and the reference in each slot.

@@ -142,7 +142,7 @@
         return structRoot;
     }
 
-    internal void AddMcrElement(Page page, DraneZo.LogicalStructure.MCRElement mcr)
+    private IMutableNodeList GetPaddedParentTreeArray(Page page, int mcid)
     {
         var resources = page._Attributes.GetDictionary();
         // Without the page's struct-parents entry, or when no parent-tree array is found for it, a
@@ -156,11 +156,17 @@
 
         // Pads with placeholder values until the MCID is a valid index; a count of 2 and an MCID
         // of 4 adds three entries, covering indexes 0 to 4.
-        while (mcidList.GetCount() < mcr.MCID + 1)
+        while (mcidList.GetCount() < mcid + 1)
         {
             mcidList.Add(new ValueProvider2());
         }
 
+        return mcidList;
+    }
+
+    internal void AddMcrElement(Page page, DraneZo.LogicalStructure.MCRElement mcr)
+    {
+        var mcidList = GetPaddedParentTreeArray(page, mcr.MCID);
         // The slot at the MCID refers back to the owning structure element, which links that
         // content on the page to its parent.
         mcidList[mcr.MCID] = mcr.ParentElement.GetEngineElement().GetReference();
@@ -178,16 +184,11 @@
 
     internal void AddTableElement(Page page, DraneZo.LogicalStructure.TableElement table)
     {
-        var resources = page._Attributes.GetDictionary();
-        var parentsKey = resources.ContainsKey(StringDecoder2.GetString(1580231747)) ? resources[StringDecoder2.GetString(1580231747)].GetSm() : null;
-        var parentArray = parentsKey == null ? CreateParentTreeArray(resources) : GetStructTreeRoot().GetParentTreeArray(parentsKey);
-        if (parentArray == null)
-            parentArray = CreateParentTreeArray(resources);
         // Works like AddMcrElement, but the slot is keyed by the table's own marked-content id and
         // refers to the table element itself.
-        while (parentArray.GetCount() < table.GetMarkedContent().GetMcid() + 1)
-            parentArray.Add(new ValueProvider2());
-        parentArray[table.GetMarkedContent().GetMcid()] = table.GetEngineElement().GetReference();
+        var mcid = table.GetMarkedContent().GetMcid();
+        var parentArray = GetPaddedParentTreeArray(page, mcid);
+        parentArray[mcid] = table.GetEngineElement().GetReference();
     }
 
     internal void AssignMcids()
